A list that keeps its selection in step with a bound node always scrolls the selected item either to the top of the view or a quarter of the way down, and only the type name of the item's data context decides which. A view cannot say what suits it. Let each view choose: top, a quarter down, the middle, or no scrolling at all, where the node is selected but the list stays put even if the item is off screen. Views that choose nothing must behave as they do today. Changing the choice should not itself scroll.

The behavior selects a container and then always scrolls. `SelectAndBringIntoViewAsync` computes `hasTopViewModel`, sets `IsSelected` and takes one of two branches: `BringTopIntoView` or `BringSpecialRatioIntoView`. Nothing in that code consults the view that owns the list. The header comment says the same thing: the item goes to the top or a quarter down, depending on the data context's type name.

That makes the name of a view model class the only control over layout. A view that wants the selected node somewhere else would have to rename its view model or do without. The middle of the view is a telling case, because `BringCenterIntoView` already exists with its formula written down, and its own summary says that `SelectAndBringIntoViewAsync` does not call it. The ability is there and no view can reach it.

The other gap is a list that should not move. The comment beside `IsSelected` says that selecting raises `SelectionChanged` and that the handler writes the node back to `SelectedItem`. So a click in the list probably travels the same road as a change from the binding, and the row under the pointer shifts to the quarter mark. In some views that is helpful, and in others it is a nuisance that the view should be able to switch off.

I want the choice to sit on the behavior as a dependency property, next to `SelectedItem`. XAML can then set it on each list, and it can be bound like any other dependency property. An enum fits better than a free ratio, since the code already thinks in named placements with one helper each. A number would also need a special value for the type-name rule and another for not scrolling.

The default has to be the present rule, so I give it a name of its own, `Automatic`, and put it first in the enum. A view that says nothing gets `Automatic`, which turns into `Top` when `HasTopViewModel` returns true and into `UpperQuarter` otherwise. Those two lead to the same two helpers as today. I still ask `HasTopViewModel` before `IsSelected` is set, so the order of the steps stays as it is.

A concrete case helps. Take a view height of 400, a current offset of 100 and an item offset of 300, with a data context that is not a `TopViewModel`. At present `hasTopViewModel` is false and the item goes a quarter down, which means a target of 100 + 300 − 100 = 300. With the property left alone, `Automatic` resolves to `UpperQuarter`, the `default` branch runs the same helper, and the target is again 300.

With `Center` chosen, the same numbers follow the formula in the summary of `BringCenterIntoView`: 100 + 300 − 200 = 200. Today no setting can produce that result. With `Top` chosen, the item goes to the top edge whatever its data context is called, so the target is 400. The type name matters only when the view has left the decision open, which is the point of resolving `Automatic` first and switching afterwards.

Not scrolling needs more care than an empty branch in the switch. The comment after the `listView` assignment says that when no container exists, the index is brought into view in order to realize one. An item far down a virtualized list would therefore move the view before the switch is ever reached. A `None` that held only for rows already on screen would break its promise in exactly the case where the jump is largest.

So `None` is handled before the container lookup. It hands the selection to the list through the list's own `SelectedItem`, which needs no container. WPF marks the row as selected once virtualization builds it. Suppose node 500 is selected while rows 0 to 20 are showing: today the list travels to node 500, and under `None` the view stays on rows 0 to 20 with node 500 selected.

I use `SetCurrentValue` for that assignment instead of the plain setter. If a view also binds the `SelectedItem` of the `ListView` itself, a local value could replace that binding, and the header comment shows that the behavior already takes this care with its own property. The `ListView.` qualifier is needed because the bare name `SelectedItemProperty` means the behavior's own property inside this class.

A node that is not among the items has to be covered as well. I check `Items.Contains` first, so under `None` such a node leaves the list's current selection alone. WPF's own coercion would probably refuse the value anyway, but an explicit check states the rule where a reader looks for it. The echo through `SelectionChanged` is harmless for the reason the existing comment gives: the node written back is the value already held, so no second callback follows.

The property gets no change callback. It is read whenever a node is about to be brought into view, so a new value counts from the next selection onward. Scrolling at once would surprise a user whose view merely changes a setting, and it would raise the question of what to do while the behavior has no list attached. The summary on the property says this, so that nobody expects the current node to move.

Two comments stop being true and need mending. The header describes only the type-name rule, so it has to mention the new property, its default and what `None` does. The summary of `BringCenterIntoView` says that the method is not called, and it should say when it is used instead. The formula above that sentence is still right and stays. The enum goes in the same file, since it has no meaning apart from this behavior.

A test should pin the default first: with the property unset, a `TopViewModel` row lands at the top and any other row a quarter down. Next, `Top` and `Center` should win over the type name in both directions. For `None`, the useful test is a virtualized list with a far-off node: the list's `SelectedItem` becomes that node while the vertical offset does not change. A last one should select a foreign node under `None` and find the earlier selection intact.

@@ -2,9 +2,11 @@
  * Keeps a two-way bindable SelectedItem of type ITreeNode in step with a single-select ListView's
  * selection. When the property changes, the behavior finds the node's container, forcing it to be
  * created through non-public WPF members called by reflection if virtualization has not built it
- * yet. It then selects the container and scrolls it either to the top or a quarter down the view,
- * depending on the data context's type name. When the ListView's selection changes, the added item
- * is written back with SetCurrentValue, so the binding on SelectedItem stays in place.
+ * yet. It then selects the container and scrolls it to the place ScrollPlacement names. Left at its
+ * default, that is the top or a quarter down the view, depending on the data context's type name.
+ * With ScrollPlacement set to None the node is only selected, through the ListView's own
+ * SelectedItem, and no container is built for it. When the ListView's selection changes, the added
+ * item is written back with SetCurrentValue, so the binding on SelectedItem stays in place.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Reflection;
@@ -15,6 +17,37 @@
 using Vallavan.Services;
 
 namespace IxdaRio.Mvvm;
+
+/// <summary>
+/// Where ListViewSelectionBehavior leaves the node it has just selected within the list's view.
+/// </summary>
+public enum ListViewScrollPlacement
+{
+    /// <summary>
+    /// Top when the data context's type is named TopViewModel, UpperQuarter for every other type.
+    /// </summary>
+    Automatic,
+
+    /// <summary>
+    /// The item starts at the top edge of the view.
+    /// </summary>
+    Top,
+
+    /// <summary>
+    /// The item starts a quarter of the view height below the top edge.
+    /// </summary>
+    UpperQuarter,
+
+    /// <summary>
+    /// The item starts halfway down the view.
+    /// </summary>
+    Center,
+
+    /// <summary>
+    /// The node is selected and the view is not scrolled.
+    /// </summary>
+    None
+}
 
 /// <summary>
 /// Should only be used for single select
@@ -42,6 +75,25 @@
         set => SetValue(SelectedItemProperty, value);
     }
 
+    /// <summary>
+    /// Read each time a node is selected through SelectedItem. Changing it does not move the node
+    /// that is already selected.
+    /// </summary>
+    public static readonly DependencyProperty ScrollPlacementProperty
+        = DependencyProperty.Register(
+            name: nameof(ScrollPlacement),
+            propertyType: typeof(ListViewScrollPlacement),
+            ownerType: typeof(ListViewSelectionBehavior),
+            typeMetadata: new FrameworkPropertyMetadata(
+                defaultValue: ListViewScrollPlacement.Automatic)
+            );
+
+    public ListViewScrollPlacement ScrollPlacement
+    {
+        get => (ListViewScrollPlacement)GetValue(ScrollPlacementProperty);
+        set => SetValue(ScrollPlacementProperty, value);
+    }
+
     private static void OnSelectedItemChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         // The callback is synchronous, so the async select-and-scroll work is handed to
@@ -65,6 +117,19 @@
         }
 
         var listView = behavior.AssociatedObject;
+
+        // A view that must not scroll gets the selection through the list itself. Looking for the
+        // container below would scroll an item that virtualization has not built yet into view.
+        if (behavior.ScrollPlacement == ListViewScrollPlacement.None)
+        {
+            // A node that is not among the list's items leaves the current selection alone.
+            if (listView.Items.Contains(newNode))
+            {
+                listView.SetCurrentValue(ListView.SelectedItemProperty, newNode);
+            }
+
+            return;
+        }
 
         // When no container exists yet, the template, items host and generator are prepared, the
         // index is brought into view to realize the container, and then the container is looked up
@@ -113,20 +178,33 @@
             listViewItem = containerFromIndex;
         }
 
-        bool hasTopViewModel
-            = HasTopViewModel(listViewItem);
+        // The data context's type decides only when the view has not asked for a fixed placement.
+        var placement = behavior.ScrollPlacement;
+
+        if (placement == ListViewScrollPlacement.Automatic)
+        {
+            placement = HasTopViewModel(listViewItem)
+                ? ListViewScrollPlacement.Top
+                : ListViewScrollPlacement.UpperQuarter;
+        }
 
         // Selecting raises SelectionChanged, and OnListViewSelectedItemChanged writes the same
         // node back. Because the value is unchanged, no second change callback follows.
         listViewItem.IsSelected = true;
 
-        if (hasTopViewModel)
-        {
-            await BringTopIntoView(listView, listViewItem);
-        }
-        else
-        {
-            await BringSpecialRatioIntoView(listView, listViewItem);
+        switch (placement)
+        {
+            case ListViewScrollPlacement.Top:
+                await BringTopIntoView(listView, listViewItem);
+                break;
+
+            case ListViewScrollPlacement.Center:
+                await BringCenterIntoView(listView, listViewItem);
+                break;
+
+            default:
+                await BringSpecialRatioIntoView(listView, listViewItem);
+                break;
         }
     }
 
@@ -146,7 +224,7 @@
     }
     /// <summary>
     /// Target = viewOffset + itemOffset − viewHeight / 2; for example, 100 + 300 − 200 = 200.
-    /// SelectAndBringIntoViewAsync does not call this method.
+    /// Used only when ScrollPlacement is Center.
     /// </summary>
     private static async Task BringCenterIntoView(ListView listView, ListViewItem listViewItem)
     {
